When a message arrives and no processing managers are configured for its noun, verb and type, a warning should be logged. Today that warning is written at warn level but is gated on info logging, so deployments that only log warnings never see it. Also, whether the manager sequence is read once or twice depends on that log setting. Wanted: the warning follows the warn setting, and processing behaves the same whatever the log level.

`Process` asks `ProcessingConfig.GetProcessingManagers` for the managers that match the message's noun, verb, type and direction. It then decides whether to warn that none were found. The warning is written with `WarnFormat`, but the surrounding check is `Logging.Logger.Log.IsInfoEnabled`. The comment above it even admits the mismatch. A logger configured at warn level, which is common in production, has info disabled. The one message that says "Message will not be processed" is then silently dropped, in exactly the setup where someone would rely on it. The gate should match the level the message is written at, so it becomes `IsWarnEnabled`. The `WarnFormat` call and its text stay as they are.

There is a second, quieter problem in the same lines. `mgrs` is whatever sequence the configuration returns, and `mgrs.Count()` walks it. The `foreach` below walks it again. If that sequence is produced lazily, which is probably the case for a configuration lookup that filters and possibly instantiates managers, the managers get built or resolved twice. That only happens when the logging branch is taken. So the number of times configuration code runs depends on the log level, which is not something a logging switch should influence. I want to read the sequence once with `ToList()`, which is available because `System.Linq` is already imported. Then I test `mgrs.Count`, the list property, and loop over that same list. The emptiness check and the loop are then guaranteed to see the same managers, and the log level no longer affects what runs.

I considered keeping the lazy sequence and switching to `Any()`. That still enumerates a second time and still ties side effects to logging, so it only narrows the problem. Materialising once is simpler and matches the existing comment that managers run in the order returned, since `ToList` preserves that order. The `foreach` body needs no change: iterating a `List<T>` behaves the same as iterating the original sequence, and the failure semantics stay the same. An exception from a manager still stops the rest and propagates, and the success line still follows each `Process` call.

Example: a logger at warn level, and a message with Noun='Order', Verb 'Create', whose lookup yields no managers. Today `IsInfoEnabled` is false, so nothing is logged and nothing is processed. Afterwards `mgrs.Count` is 0 and `IsWarnEnabled` is true, so the "No ProcessingManager implementations were found" warning appears. With info level enabled, warn is also enabled, so the output is unchanged. With two matching managers, both run in order as before, but the configuration sequence is enumerated exactly once instead of twice when logging is verbose.

A test should pin down two things. First, a mock logger with warn on and info off receives the warning for an empty manager set. Second, a counting enumerable returned from the configuration is enumerated once, regardless of logging flags. The comment above the warning now states the wrong behaviour, so it needs rewriting to describe the warn-level gate and the single read.

@@ -84,14 +84,14 @@
         throw new ArgumentNullException("message");
 
       // The processing managers are chosen by noun, verb, message type and direction, so one
-      // handler class serves both inbound and outbound.
-      var mgrs = this.ProcessingConfig.GetProcessingManagers(message.Noun, message.Verb, message.Type, message.Direction);
-      // The no-managers warning only appears when info logging is enabled, although it is written
-      // at warn level.
-      if (Logging.Logger.Log.IsInfoEnabled)
+      // handler class serves both inbound and outbound. The sequence is read once into a list so
+      // the emptiness check and the processing loop see the same managers, whatever the log level.
+      var mgrs = this.ProcessingConfig.GetProcessingManagers(message.Noun, message.Verb, message.Type, message.Direction).ToList();
+      // The no-managers warning is written at warn level, so it is gated on warn logging being
+      // enabled.
+      if (mgrs.Count == 0 && Logging.Logger.Log.IsWarnEnabled)
       {
-        if (mgrs.Count() == 0)
-          Logging.Logger.Log.WarnFormat("Noun='{0}', Verb='{1}', Moniker='{2}': No ProcessingManager implementations were found.  Message will not be processed.", message.Noun, message.Verb.Verb, message.Type);
+        Logging.Logger.Log.WarnFormat("Noun='{0}', Verb='{1}', Moniker='{2}': No ProcessingManager implementations were found.  Message will not be processed.", message.Noun, message.Verb.Verb, message.Type);
       }
 
       // Managers run in the order returned. An exception stops the rest and propagates, and the
